The progress text in this class is built by hand in several places. Each place repeats its own mix of "..." suffixes, leading line breaks and trailing line breaks. The boolean checks in CanContinue and IsSourceSameAsDest also set flags and then overwrite them, which is roundabout. That makes it easy to slip when adding a new message, and hard to see which messages continue the current line and which start a new one. Please simplify this bookkeeping while keeping every Status text, every IsOK result and every thrown exception exactly as they are today.

The class builds a running progress text in a StringBuilder, and almost every member writes to it. There are two kinds of messages, but no single rule governs them. Outcomes such as "...Copied OK", "...Expected file not found!" and "...Copy operation skipped. Source & Destination are same" are glued onto the end of the current line, each with its own hand-typed "..." prefix. Other messages start a new line. "Creating directory [...]" is written through AppendLine().AppendFormat, and the exception details are written through AppendLine().AppendLine. Each site spells out the convention again, so a new message can easily get the dots or the line break wrong.

The boolean logic is wordier than it needs to be. CanContinue sets IsOK to false, appends the "Copying" line, and then uses an if/else whose only jobs are to set IsOK to true or to append the not-found note. IsSourceSameAsDest declares ret as false, nests two ifs that can only flip it to true, and returns it. Both are a single boolean expression dressed up as control flow.

I want to capture the two message shapes once, in two small private helpers next to the field they write to. One appends an outcome to the current line: it appends "..." and then the text. The other starts a new line: it appends a line break, appends the text, and returns the builder so that a caller needing a trailing line break can chain one on. Only those two shapes occur in the class, so two helpers are enough. A general formatting helper with arguments would not pay its way. Only the directory message is formatted, and string.Format at that one call site keeps the helper signatures plain.

The exception case needs care. Today it calls AppendLine() and then AppendLine(details), which writes a break, the details and another break. Starting a new line with the details and chaining AppendLine() produces the same characters. It also behaves the same if the details string is null: AppendLine(null) writes only the break, and Append(null) followed by AppendLine() writes the same single break. That equivalence is why the line-starting helper returns the StringBuilder instead of void.

In CanContinue I keep the "Copying [...] from [...] to [...]" line as a direct AppendFormat. It is the only message with three format arguments, and it starts without a line break. I must not give it one, because the comment on the property says that reading it twice repeats the text in Status. Today the repeat has no separator, and it must stay that way. The flag handling becomes one assignment of IsOK from File.Exists(Src), followed by an outcome note when IsOK is false. The old code set IsOK to false before the append and to true afterwards only if the file existed. Neither the append nor File.Exists depends on IsOK, so assigning the result directly gives the same final value and the same return.

In CopyFile I turn the copy branch around so the condition reads positively: if the source and destination are the same, note the skip, otherwise copy and note "Copied OK". The order inside each branch is unchanged. File.Copy still runs before its outcome is appended, so a failing copy still skips the "Copied OK" note and falls into the catch, which sets IsOK to false. The directory-creation step keeps its order too: the message is written first and CreateDirectory runs after it. The comment in the catch, about IsOK becoming false and the directory possibly already existing, stays accurate.

For IsSourceSameAsDest I keep both Path.GetFullPath calls at the top, in their current order, before the existence check. This matters for exceptions. Today an invalid Src or Dest makes GetFullPath throw even when the destination file does not exist. If I folded everything into one short-circuit expression with File.Exists first, that throw would vanish in some cases and CopyFile would take a different path. So the property becomes two assignments followed by File.Exists(d) combined with the case-insensitive ordinal comparison. That is the same truth table and the same throwing behaviour as the nested ifs. Its doc comment, which says the result is true only when the destination exists and the full paths match ignoring case, still describes it.

Some example values. Take FileName "a.dll", SrcDir "C:\in", DestDir "C:\out", with no C:\in\a.dll on disk. Reading CanContinue gives false, and Status is "Copying [a.dll] from [C:\in] to [C:\out]...Expected file not found!". Before and after the change, the dots come from the literal or from the outcome helper respectively, and the text is identical.

Now suppose the source exists, C:\out does not, and the copy succeeds. Calling CanContinue and then CopyFile returns true, and Status is the Copying text, a line break, "Creating directory [C:\out]", and then "...Copied OK" on that same line. The old code produced exactly this sequence, because the "Copied OK" suffix was also appended without a break after the directory message.

I am deliberately not touching the documented dependency of CopyFile on a prior read of CanContinue. The header comment describes it, and callers probably rely on the current results. Making CopyFile check the source itself would change what it returns, and this task asks for the same outputs. For the same reason I leave the public setters on Src, Dest and the directory properties alone, even though the combined paths are computed only once in the constructor. Other code may set them, and changing that is a behaviour change, not a simplification.

A test should fix the exact Status strings, because they are the whole observable surface of this refactor. The cases are: the missing source; the same-path skip, with the destination directory present and Src equal to Dest apart from case; a fresh copy into a directory that does not exist yet; and a failing copy, such as an unwritable destination, where the text must show a break, the exception details and a trailing break. One more case should read CanContinue twice and check that the Copying text appears twice with no separator between the two copies. The return values of CanContinue and CopyFile should be asserted next to each string.

@@ -13,6 +13,23 @@
 	public class LocalFileCopyData
 	{
 		private StringBuilder _progress = new StringBuilder();
+
+		/// <summary>
+		/// Appends an outcome to the current progress line, prefixed with "...".
+		/// </summary>
+		private void AppendOutcome(string outcome)
+		{
+			_progress.Append("...").Append(outcome);
+		}
+
+		/// <summary>
+		/// Starts a new progress line holding the given text and returns the builder so the caller
+		/// can continue that line.
+		/// </summary>
+		private StringBuilder StartLine(string text)
+		{
+			return _progress.AppendLine().Append(text);
+		}
 
 		public LocalFileCopyData(string fileName, string srcDir, string destDir)
 		{
@@ -43,17 +60,12 @@
 		{
 			get
 			{
-				IsOK = false;
-
 				_progress.AppendFormat("Copying [{0}] from [{1}] to [{2}]", FileName, SrcDir, DestDir);
 
-				if (File.Exists(Src))
+				IsOK = File.Exists(Src);
+				if (!IsOK)
 				{
-					IsOK = true;
-				}
-				else
-				{
-					_progress.Append("...Expected file not found!");
+					AppendOutcome("Expected file not found!");
 				}
 
 				return IsOK;
@@ -66,25 +78,25 @@
 			{
 				if (!Directory.Exists(DestDir))
 				{
-					_progress.AppendLine().AppendFormat("Creating directory [{0}]", DestDir);
+					StartLine(string.Format("Creating directory [{0}]", DestDir));
 					Directory.CreateDirectory(DestDir);
 				}
 
-				if (!IsSourceSameAsDest)
+				if (IsSourceSameAsDest)
 				{
-					File.Copy(Src, Dest, true);
-					_progress.Append("...Copied OK");
+					AppendOutcome("Copy operation skipped. Source & Destination are same");
 				}
 				else
 				{
-					_progress.Append("...Copy operation skipped. Source & Destination are same");
+					File.Copy(Src, Dest, true);
+					AppendOutcome("Copied OK");
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// A failure sets IsOK to false; the target directory may already have been
 				// created.
-				_progress.AppendLine().AppendLine(ex.ExceptionToExpandedDetails(true));
+				StartLine(ex.ExceptionToExpandedDetails(true)).AppendLine();
 				IsOK = false;
 			}
 
@@ -104,20 +116,10 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				string s = Path.GetFullPath(Src);
 				string d = Path.GetFullPath(Dest);
 
-				if (File.Exists(d))
-				{
-					if (string.Equals(s, d, StringComparison.OrdinalIgnoreCase))
-					{
-						ret = true;
-					}
-				}
-
-				return ret;
+				return File.Exists(d) && string.Equals(s, d, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 	}
